The PriraTor server stage takes a cancellation token but never acts on it. When indexing is asked to stop, the stage still copies the whole subject, writes the metadata and uploads both, which holds up the stop for large files.

A stop request should end the run with the usual cancellation exception at any point before the upload begins. An upload that has started should still finish and report its normal result, so the server does not get half a delivery. Whenever preparation is stopped or fails, no temporary files may remain on disk.

Execute receives a cancellationToken and gives it to nobody. The preparation call, getFiles(context), has no token at all, and sendToServer is called with CancellationToken.None. A request to stop therefore has no effect on this stage: the run goes through copying, metadata and upload and returns its result as if nothing had been asked.

The expensive step before the upload is the subject copy, a plain CopyToAsync(fileStream) from whatever stream the subject opens. For a small document nobody notices. For a large one on slow storage the copy can probably take long enough for a stop to feel ignored, and all of that work only leads to an upload that the person stopping the process no longer wants to begin.

There is a second problem that I have to solve along with the first. The present preparation runs before the try, and the cleanUp call sits in the finally of that try. If anything throws while the files are being written, the finally is never entered and the temporary directory stays where it is, with whatever was already copied. Today that takes a genuine failure. Once cancellation can interrupt the copy, it would happen on every stop that lands in preparation, so adding the token alone would make a rare leftover into a regular one.

The question that shapes the design is how far the token should reach. Passing it into the upload is the obvious step, since sendToServer already accepts one. I decide against it. The upload sends the subject and its XML sidecar as a pair, and interrupting it could leave the server with one and not the other, or with both while this side believes nothing was delivered. The call already passes CancellationToken.None, which suits that concern, so I keep it and state the reason in the comment. The boundary becomes simple to explain: a run can stop until the upload begins, and after that it finishes.

To make that boundary sharp I check the token once more directly before the upload. Without that check, a request arriving during the final save of the sidecar would go unnoticed and the upload would start anyway. It is the last moment at which stopping costs nothing, because nothing has been sent yet. I also check at the very top of Execute, so a token that is already cancelled does not even cause a directory to be created.

For the directory I move ownership into Execute. It creates the directory first and then enters an outer try whose finally calls cleanUp. Preparation becomes writeFiles, which fills a directory it is given and returns nothing. The alternative is to keep getFiles as it is and wrap its body in a catch that cleans up and rethrows. That works, but it leaves two places responsible for deleting the same directory, and the final check before the upload would need to be covered by one of them as well. One owner with one finally is easier to keep right.

The error handling around the upload must not widen as a result. At present an exception from preparation reaches the caller, while an exception from the upload is logged and turned into a result with IsError set. If I simply pulled preparation into the existing try, its failures, and cancellation too, would become error results carrying the message about a failed upload. So the catch stays on an inner try that holds only the sendToServer call, and the outer try has no catch. Both kinds of failure then arrive at the caller in the form they have today.

A stopped run ends with OperationCanceledException and not with a result object. I consider returning an error result instead, but IsError would claim that something went wrong with the file, and a stop says nothing about the file. Throwing also matches how preparation problems already leave this method. How the calling pipeline treats that exception is something I still have to check; since it hands over a token, it probably expects it.

The catch remains on Exception without a filter for cancellation. If the upload facade itself raises a cancellation type, for instance because of an internal timeout, that is a failed upload and not our stop request, because our token never reaches it. Today it yields the error result, and it continues to do so.

Inside preparation, the copy takes the token directly, so it can be interrupted in the middle of a large subject. The metadata part is different: the export into the memory stream and doc.Save are synchronous calls without a token. I check before the export and again before the sidecar is written. I could switch the save to its asynchronous form, but the sidecar is probably small, so there is little to gain, and leaving the save alone means there is no question about the XML output.

Take a job whose subject is report.pdf, with ReturnType None, and a stop requested halfway through the copy. Under the present lines the copy completes, the sidecar is written, both files are uploaded, and Execute returns a result with IsIndexed true and IsError false. Under the new lines CopyToAsync observes the token and throws, the file streams are closed by their using statements, the outer finally removes the directory with the partial copy, and the caller receives the cancellation exception. Nothing is sent.

Take the same job where no stop is requested but the metadata export throws. Under the present lines the exception leaves getFiles, and since that call stands before the try, the directory with the finished PDF copy remains. Under the new lines the same exception reaches the caller, but only after cleanUp has run. A stop requested while the upload is in progress changes nothing in either version: the upload ends and its normal result, or its error result, is returned.

cleanUp now also runs while an exception is on its way out, which gives its habit of logging and swallowing errors a second purpose. If the deletion threw, it would replace the cancellation or the original failure. Its summary only speaks of the stage result, so I extend it to say this as well. The description at the top of the file and the comments in Execute also need to follow the new ownership and the stopping rule, because they name getFiles and describe cleanup only in terms of the upload.

Tests should pin down the boundary from both sides. With a token cancelled beforehand, Execute throws, the facade is never called and no directory appears. With a subject stream that cancels the token during reading, or a metadata strategy that cancels it during Write, Execute throws, the facade is not called and the temporary directory is gone. With a facade that cancels the token while uploading, the ordinary result comes back. Finally, a metadata strategy that throws its own exception should have that very exception reach the caller with no directory left, and a throwing facade should still give a result with IsError true.

@@ -1,9 +1,11 @@
 /*
- * Sends a file's subject and an XML metadata sidecar to a PriraTor server. getFiles creates a
- * fresh temporary directory and copies the subject there as "<JobId>.<ext>". It then writes the
- * exported metadata, extended with item, stage, page and job details, as "<JobId>.xml".
- * sendToServer uploads every file in that directory through the upload facade, and cleanUp deletes
- * the directory whether or not the upload succeeded. The configured ReturnType decides whether the
+ * Sends a file's subject and an XML metadata sidecar to a PriraTor server. Execute creates a
+ * fresh temporary directory, and writeFiles copies the subject there as "<JobId>.<ext>". It then
+ * writes the exported metadata, extended with item, stage, page and job details, as "<JobId>.xml".
+ * sendToServer uploads every file in that directory through the upload facade. A stop request is
+ * honoured until the upload starts; from then on the upload runs to its end, so that the subject
+ * and its sidecar stay together. cleanUp deletes the directory however the run ends, be it by
+ * success, failure or cancellation. The configured ReturnType decides whether the
  * file counts as indexed here or continues as an external, possibly splitting, job.
  */
 using System;
@@ -47,34 +49,54 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Prepares the files and uploads them. Cancelling the token before the upload starts ends the
+    /// run with an OperationCanceledException and nothing is sent. Once the upload has started the
+    /// token is ignored and the normal result is returned.
+    /// </summary>
     public override async Task<PreProcessorStageExecutionResult> Execute(PreProcessorStageContext context, PriraTorServerStage configuration, CancellationToken cancellationToken)
     {
-        // Runs outside the try, so a failure while writing the files propagates to the caller
-        // rather than producing an error result.
-        var files = await getFiles(context);
+        // A run that is already cancelled does not even create its directory.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Created ahead of the try, so the finally below can delete it however the run ends.
+        var files = createTemporaryDirectory();
 
         try
         {
-            // CancellationToken.None is passed, so the token given to Execute does not cancel the
-            // upload.
-            await sendToServer(configuration, files, CancellationToken.None);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Failed to upload to PriraTor server");
-            // On failure there is no next stage, but External and Splits still reflect the
-            // configured ReturnType.
-            return new PreProcessorStageExecutionResult(context.StageId)
+            _logger.LogDebug("Created temporary directory {path}", files.FullName);
+
+            // Runs outside the inner try, so a failure or a cancellation while writing the files
+            // propagates to the caller rather than producing an error result.
+            await writeFiles(context, files, cancellationToken);
+
+            // The last point at which the run can stop, as nothing has been sent yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
             {
-                NextStage = null,
-                External = configuration.ReturnType != PriraTorServerStage.ReturnTypes.None,
-                Splits = configuration.ReturnType == PriraTorServerStage.ReturnTypes.Multiple,
-                IsError = true
-            };
+                // CancellationToken.None is passed, so the token given to Execute does not cancel
+                // the upload. Interrupting it could leave the server with only one of the files.
+                await sendToServer(configuration, files, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to upload to PriraTor server");
+                // On failure there is no next stage, but External and Splits still reflect the
+                // configured ReturnType.
+                return new PreProcessorStageExecutionResult(context.StageId)
+                {
+                    NextStage = null,
+                    External = configuration.ReturnType != PriraTorServerStage.ReturnTypes.None,
+                    Splits = configuration.ReturnType == PriraTorServerStage.ReturnTypes.Multiple,
+                    IsError = true
+                };
+            }
         }
         finally
         {
-            // Runs after both the success path and the error return.
+            // Runs after the success path and the error return, and also when writing the files
+            // failed or was cancelled.
             await cleanUp(files);
         }
 
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// Deletes the directory recursively. Errors are logged and swallowed so a cleanup failure
-    /// cannot change the stage result. The work is synchronous and returns a completed task.
+    /// cannot change the stage result or replace the exception that ended the run. The work is
+    /// synchronous and returns a completed task.
     /// </summary>
     private Task cleanUp(IDirectoryInfo files)
     {
@@ -137,27 +160,30 @@
         _logger.LogDebug("Successfully uploaded file and XML. Took {time}", stopwatch.Elapsed.ToString("c"));
     }
 
-    private async Task<IDirectoryInfo> getFiles(PreProcessorStageContext context)
-    {
-        var dir = createTemporaryDirectory();
-        _logger.LogDebug("Created temporary directory {path}", dir.FullName);
-
+    /// <summary>
+    /// Writes the subject and its XML sidecar into the given directory. When this throws, the
+    /// directory may hold partial files; deleting it is left to the caller, which owns it.
+    /// </summary>
+    private async Task writeFiles(PreProcessorStageContext context, IDirectoryInfo dir, CancellationToken cancellationToken)
+    {
         _logger.LogDebug("Getting file {fileId}", context.FileId);
         var file = _fileRepository.Get(context.FileId);
 
         // Must run before writeMetadata, because the XML file name is derived from the subject's
         // output name.
-        var outputName = await writeSubject(context, file, dir);
-
-        await writeMetadata(dir, outputName, file, context);
+        var outputName = await writeSubject(context, file, dir, cancellationToken);
+
+        await writeMetadata(dir, outputName, file, context, cancellationToken);
 
         _logger.LogDebug("Output done!");
-
-        return dir;
-    }
-
-    private async Task writeMetadata(IDirectoryInfo dir, string outputName, IFile file, PreProcessorStageContext context)
-    {
+    }
+
+    private async Task writeMetadata(IDirectoryInfo dir, string outputName, IFile file, PreProcessorStageContext context, CancellationToken cancellationToken)
+    {
+        // The export and the save below are synchronous and take no token, so it is checked ahead
+        // of each of them.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _logger.LogDebug("Writing output metadata");
 
         XDocument doc;
@@ -195,6 +221,9 @@
             ));
         }
 
+        // The export may have taken a while, so a stop requested meanwhile is honoured here.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Swaps the subject's extension, so "<JobId>.msg" gets a sidecar named "<JobId>.xml" in
         // the same directory.
         string xmlPath = _filesystem.Path.Combine(dir.FullName, _filesystem.Path.ChangeExtension(outputName, "xml"));
@@ -207,7 +236,7 @@
         }
     }
 
-    private async Task<string> writeSubject(PreProcessorStageContext context, IFile file, IDirectoryInfo dir)
+    private async Task<string> writeSubject(PreProcessorStageContext context, IFile file, IDirectoryInfo dir, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Writing output subject");
 
@@ -221,7 +250,8 @@
         using (var fileStream = _filesystem.FileStream.Create(filePath, FileMode.CreateNew))
         using (var subjectStream = file.Subject.Open())
         {
-            await subjectStream.CopyToAsync(fileStream);
+            // Cancelling midway leaves a partial file, which goes away with the directory.
+            await subjectStream.CopyToAsync(fileStream, cancellationToken);
         }
 
         return outputName;
